The adapter for mission product-application records can write a record's identity on its own, but it can only read whole records. A query that needs just the keys, for example to find out which records exist before a delete or a synchronisation, still has to select position, dosages, dosage error, speed and width as well. Make the identity readable by itself from a row that carries only the six key columns, through the same reading contract the adapter already implements for the full record. Reading and writing full records must give exactly what they give today.

The adapter is lopsided. On the write side it implements ObjectToDatabaseAdapter twice, once for ApontamentoProdutoMissao and once for IdentidadeApontamentoProdutoMissao, so a command that needs only the key can bind only the key. On the read side it implements DatabaseToObjectAdapter once, for the full record. The class summary says as much: read and write for the aggregate, write for its identity alone.

The cause is in the shape of FromDataReader. The code that rebuilds the identity is there, but it is an inline argument to the ApontamentoProdutoMissao constructor. It takes six columns and produces a complete IdentidadeApontamentoProdutoMissao, yet nothing can reach that object without also going through the position and measurement arguments that follow. So the knowledge of how to rebuild a key exists and is simply locked inside a larger expression.

Take a row with iddevice 7, idocupationevent 42, idrecipe 3, idmissionsession 1546322400000, idmissionoccupation 1546324200000 and idmissionproductutilization 1546324205000, and no other columns. Under the present lines the identity is built first: a session starting 2019-01-01 06:00:00 UTC on device 7, recipe 3, event 42, an occupation at 06:30:00 and a record at 06:30:05. Then the constructor call goes on to ask the reader for "latitude", which the row does not have. That probably ends in an exception from the reader, and in any case no identity comes back to the caller.

With the identity read available separately, the same row yields exactly that identity and the reader is never asked for "latitude" or anything after it. If the row also carries latitude -22.5, longitude -47.25 and the five remaining measurements, the full read returns a record with the same identity and those values, just as it does now. The two paths agree on the key because both call the same helper.

I do this by moving the nested construction, unchanged, into a private static method, ReadIdentidade, and calling it from both reads. The alternative of writing a second copy of the nested construction for the key-only read is tempting because it leaves FromDataReader alone, but it would put the six key column names and the order of the nesting in two places on the read side. A later change to the key would then have to be made twice, and a miss would show up as keys that differ depending on which query fetched them. The write side already avoids this, since the full overload of ToDbParameters delegates to the identity overload, and the read side should mirror it.

The new read cannot be a plain overload. Both reads take a MappedDbDataReader and differ only in what they return, and C# does not allow two methods on a class that differ only by return type. Explicit implementation of DatabaseToObjectAdapter<IdentidadeApontamentoProdutoMissao> solves that: the public FromDataReader keeps returning the aggregate, and the identity version is reached when the adapter is held as that interface. I considered a public method with its own name instead, but code that works with the reading interface could not use it, and the point is to fit the same contract the full record uses.

Since the explicit member has no access to share with the public one, I keep it as a one-line delegation to ReadIdentidade. FromDataReader could instead cast this to the identity interface and call the explicit member, which would save the helper, but the cast reads poorly and hides that the two are meant to use the same construction. A static helper also makes it plain that nothing but the reader goes into the key.

The order in which columns are requested stays as it is for a full record. The record date comes first, then the occupation date, the event, the session start, the device and the recipe, and only then the position. I keep the named arguments in the same order inside the helper, so if the reader happens to be sensitive to order, nothing shifts. The conversions stay the same too: GetDateTimeFromUnixTime for the three dates and GetInt32 for the three numeric keys.

The dates are the delicate part of the key. The documentation already warns that the Unix-time read has to stay consistent with the millisecond UTC conversion on the write side, or the keys shift on a round trip. That warning belongs with the code that reads the dates, so it moves to ReadIdentidade, while the summary on FromDataReader is reduced to what that method still does itself. The header comment, the class summary and the remark on the identity overload of ToDbParameters also need rewording, because they describe the identity as write-only or point at FromDataReader as the place where the key columns are read.

As for callers, the container builder registers this class as a singleton by its concrete type and with no arguments, so it still compiles: there is no constructor change and the new helper holds no state. Whether the container then offers the adapter under each interface it implements is something I still have to check, because that decides whether the identity read can be resolved without further registration. One subtle effect of implementing the reading interface for two types is that a generic call which infers its type from the concrete adapter would become ambiguous. That is unlikely, as consumers probably depend on the interfaces, but it is worth a search.

Partial rows deserve a word. The key-only read expects all six key columns, and a query that leaves one out should fail rather than produce half an identity, because a key with a defaulted device or event could match the wrong record. I therefore add no fallback for a missing key column; the reader's own behaviour applies, as it does for the full read today.

A test should pin three things. A row with only the six key columns, read through the identity interface, gives an identity whose dates, device, event and recipe match the row. A full row read both ways gives the same key values. And an identity sent through ToDbParameters, with the resulting names and values served back as a row, comes back with the same six values, which guards both the spelling of the names and the date conversion. Millisecond precision should appear in at least one of the dates, since whole seconds would hide a loss there.

@@ -2,9 +2,10 @@
  * Maps a mission product-application record between database rows and its domain aggregate.
  * Reading rebuilds the nested identity chain (session start and device, recipe, occupation event,
  * occupation date, then the record's own date) plus position, dosages, dosage error, speed and
- * width from named columns. Writing flattens the same chain back into named parameters. The
- * full-entity overload reuses the identity overload, so key-only commands and full inserts bind
- * the same six key parameters under the same names, which must match the column names read back.
+ * width from named columns. Writing flattens the same chain back into named parameters. Both
+ * directions also work for the identity alone, and the full-entity path reuses the identity path,
+ * so key-only queries, key-only commands and full inserts share the same six key columns. The
+ * parameter names written must match the column names read back.
  */
 using System.Collections.Generic;
 using Solribex.Infrastructure.Database.DataTransfer;
@@ -14,35 +15,24 @@
 namespace Solribex.Operacao.Dominio.Campo.Modelo.Infraestrutura.ModuloSessaoMissao.AgregadoApontamentoProdutoMissao
 {
     /// <summary>
-    /// Implements both read and write for the aggregate, and write for its identity alone, so
-    /// lookups and deletes can bind just the key columns.
+    /// Implements both read and write for the aggregate and for its identity alone, so lookups and
+    /// deletes can bind just the key columns, and queries that need only the keys can select just
+    /// those columns.
     /// </summary>
     internal sealed class ApontamentoProdutoMissaoDatabaseAdapter : DatabaseAdapter<ApontamentoProdutoMissao>,
                                                                      DatabaseToObjectAdapter<ApontamentoProdutoMissao>,
+                                                                     DatabaseToObjectAdapter<IdentidadeApontamentoProdutoMissao>,
                                                                      ObjectToDatabaseAdapter<ApontamentoProdutoMissao>,
                                                                      ObjectToDatabaseAdapter<IdentidadeApontamentoProdutoMissao>
     {
         /// <summary>
-        /// Builds the identity from the inside out: the session start and device form the session
-        /// identity, which joins the recipe, then the occupation event, then the occupation date,
-        /// and finally the record date. ToDbParameters writes the three date columns as Unix
-        /// milliseconds in UTC, so this Unix-time read must stay consistent with that conversion or
-        /// round-trips will shift the keys.
+        /// Builds the whole record from one row: the identity through ReadIdentidade, then the
+        /// position and the other measurements from their own seven columns.
         /// </summary>
         public ApontamentoProdutoMissao FromDataReader(MappedDbDataReader reader)
         {
             return new ApontamentoProdutoMissao(
-                identidade: new IdentidadeApontamentoProdutoMissao(
-                    dataMissao: reader.GetDateTimeFromUnixTime("idmissionproductutilization"),
-                    ocupacaoMissao: new IdentidadeOcupacaoMissao(
-                        data: reader.GetDateTimeFromUnixTime("idmissionoccupation"),
-                        resumoOcupacao: new IdentidadeResumoOcupacaoMissao(
-                            evento: new Capacidade.Dominio.Estrutura.Modelo.ModuloEvento.IdentidadeEventoOcupacao(reader.GetInt32("idocupationevent")),
-                            sessaoReceitaMissao: new IdentidadeSessaoReceitaMissao(
-                                sessaoMissao: new IdentidadeSessaoMissao(
-                                    dataInicio: reader.GetDateTimeFromUnixTime("idmissionsession"),
-                                    dispositivo: new Capacidade.Dominio.Estrutura.Modelo.ModuloVeiculo.IdentidadeDispositivo(reader.GetInt32("iddevice"))),
-                                receita: new Capacidade.Dominio.Estrutura.Modelo.ModuloProduto.IdentidadeReceita(reader.GetInt32("idrecipe")))))),
+                identidade: ReadIdentidade(reader),
                 posicao: new Mathematics.Model.Geographic.Position2D(
                     latitude: new Mathematics.Model.Dimensions.PlaneAngle.ArcDegree(value: reader.GetDouble("latitude")),
                     longitude: new Mathematics.Model.Dimensions.PlaneAngle.ArcDegree(value: reader.GetDouble("longitude"))),
@@ -55,9 +45,41 @@
         }
 
         /// <summary>
+        /// Reads the identity alone, from a row that needs to carry only the six key columns. It is
+        /// an explicit implementation because it differs from the aggregate read only by its return
+        /// type, so it is reached through the interface.
+        /// </summary>
+        IdentidadeApontamentoProdutoMissao DatabaseToObjectAdapter<IdentidadeApontamentoProdutoMissao>.FromDataReader(MappedDbDataReader reader)
+        {
+            return ReadIdentidade(reader);
+        }
+
+        /// <summary>
+        /// Builds the identity from the inside out: the session start and device form the session
+        /// identity, which joins the recipe, then the occupation event, then the occupation date,
+        /// and finally the record date. ToDbParameters writes the three date columns as Unix
+        /// milliseconds in UTC, so this Unix-time read must stay consistent with that conversion or
+        /// round-trips will shift the keys.
+        /// </summary>
+        private static IdentidadeApontamentoProdutoMissao ReadIdentidade(MappedDbDataReader reader)
+        {
+            return new IdentidadeApontamentoProdutoMissao(
+                dataMissao: reader.GetDateTimeFromUnixTime("idmissionproductutilization"),
+                ocupacaoMissao: new IdentidadeOcupacaoMissao(
+                    data: reader.GetDateTimeFromUnixTime("idmissionoccupation"),
+                    resumoOcupacao: new IdentidadeResumoOcupacaoMissao(
+                        evento: new Capacidade.Dominio.Estrutura.Modelo.ModuloEvento.IdentidadeEventoOcupacao(reader.GetInt32("idocupationevent")),
+                        sessaoReceitaMissao: new IdentidadeSessaoReceitaMissao(
+                            sessaoMissao: new IdentidadeSessaoMissao(
+                                dataInicio: reader.GetDateTimeFromUnixTime("idmissionsession"),
+                                dispositivo: new Capacidade.Dominio.Estrutura.Modelo.ModuloVeiculo.IdentidadeDispositivo(reader.GetInt32("iddevice"))),
+                            receita: new Capacidade.Dominio.Estrutura.Modelo.ModuloProduto.IdentidadeReceita(reader.GetInt32("idrecipe"))))));
+        }
+
+        /// <summary>
         /// Yields the six key parameters in this order: record date, occupation date, session
         /// start, device, occupation event and recipe. Each name equals a column read in
-        /// FromDataReader, which is what lets a key bound here find the row read there.
+        /// ReadIdentidade, which is what lets a key bound here find the row read there.
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeApontamentoProdutoMissao value)
         {
